When updating the item category or tax dictionary fails, the error log says "Error while saving Promotions xml", so the failure points at the wrong dictionary. The tax message also lacks the colon before the exception details. Each failure should be logged under the dictionary that was actually being updated, in one consistent format, while still marking the message as invalid XML.

Both the category and the tax update methods wrap their work in a try block. Their catch blocks set `message.Status` to `MessageStatus.PREPARSER_ERROR_INVALID_XML` and log through `_logger.Error`. The log text in both says "Promotions", which looks like the handler was copied from the promotions method and never relabelled. The tax variant also drifted on its own: it reads "Exception details {e.Message}" without a colon. Since nothing is rethrown, this log line is the only place a failure is described. A broken tax or category merge therefore sends whoever reads the log after the promotions document instead.

I want one place that owns the "mark invalid and log" behaviour and takes the dictionary name as a parameter. That way the label cannot be copied wrong again and the format cannot drift between methods. A small private helper, `HandleDictionaryError(dictionaryName, message, e)`, sets the status and writes "Error while saving {dictionaryName} xml. Exception details: {e.Message}". I considered only fixing the two string literals. That is less code, but it keeps the same copy-and-paste pattern that caused the mistake. The helper is private, so the public `IDictionaryPreParser` surface and the constructor call in the Aloha pre-parser stay exactly as they are.

Here is an example. Say `UpdateCategoryDictionaryFile` throws an exception whose message is "Sequence contains no elements". Today the log reads "Error while saving Promotions xml. Exception details: Sequence contains no elements". Afterwards it reads "Error while saving Category xml. Exception details: Sequence contains no elements". If `MergeElements` throws "Foo" while handling a tax fragment, today's text is "Error while saving Promotions xml. Exception details Foo". Afterwards it is "Error while saving Tax xml. Exception details: Foo". In both cases the status is still set to `PREPARSER_ERROR_INVALID_XML`. It is set before logging, as now, so a failing logger cannot leave the message unmarked any more than it can today.

The labels "Category" and "Tax" follow the store's own method names, `UpdateCategoryDictionaryFile` and `UpdateTaxDictionaryFile`, so the log vocabulary matches the code a reader will search for. I am not changing what is caught or swallowed. The catch is still a broad `Exception`, and callers still learn of the failure only through the status change. The helper's doc comment says so, so that fact stays written down next to the code that implements it.

A test should make the store's `UpdateCategoryDictionaryFile` throw and then assert two things: the message status becomes `PREPARSER_ERROR_INVALID_XML`, and the logged text contains "Category" and not "Promotions". A second case should do the same for the tax path through `PrepareTaxInformation`, and also check that "Exception details: " is followed by the exception message.

@@ -110,8 +110,7 @@
             }
             catch (Exception e)
             {
-                message.Status = MessageStatus.PREPARSER_ERROR_INVALID_XML;
-                _logger.Error($"Error while saving Promotions xml. Exception details: {e.Message}");
+                HandleDictionaryError("Category", message, e);
             }
         }
 
@@ -146,9 +145,20 @@
             }
             catch (Exception e)
             {
-                message.Status = MessageStatus.PREPARSER_ERROR_INVALID_XML;
-                _logger.Error($"Error while saving Promotions xml. Exception details {e.Message}");
+                HandleDictionaryError("Tax", message, e);
             }
+        }
+
+        /// <summary>
+        /// Marks the message as carrying invalid XML and logs the failure under the name of the
+        /// dictionary that was being updated, so category and tax failures are not reported as
+        /// promotion failures. The exception is not rethrown; callers learn of the failure only
+        /// through the status change.
+        /// </summary>
+        private void HandleDictionaryError(string dictionaryName, Message message, Exception e)
+        {
+            message.Status = MessageStatus.PREPARSER_ERROR_INVALID_XML;
+            _logger.Error($"Error while saving {dictionaryName} xml. Exception details: {e.Message}");
         }
     }
 }
